Let the YY pick options and the move-by-SKU parameters say how a quantity breaks down into full cases and loose units. Today the pick options only carry a case pack size, so each consumer does the arithmetic itself, and an unset size is easily treated differently from a size of 0. The move parameters have nowhere to state a case size at all, so a move cannot be expressed in cases. An unset, zero or negative size should count everything as loose. The case size on a move must be optional, and existing callers must keep working unchanged.

YYOptions carries CASE_PACK_QTY as a nullable decimal, and its only comment is 箱规. Nothing there says what a missing size means or how it is meant to be applied to a quantity. YYMoveBySkuParameters has a plain decimal qty that defaults to 0, followed by toloc, and no case size beside it. The header comment calls both classes plain data carriers with no behaviour, which matches what they offer.

The arithmetic therefore lives with the consumer. YYService works out a case count and a remainder for a serial's PACK_QTY, and each of the two expressions checks CASE_PACK_QTY == 0 before dividing or taking the remainder. That check covers zero but not null. In C# a null decimal? compared with 0 gives false, so an unset size goes down the same branch as a real one, and the remainder of a quantity by null is null. The loose quantity vanishes instead of being the whole amount.

Take a quantity of 25. With a size of 12, the service's remainder expression gives 1, and the floor of the quotient should give 2, assuming GetDecDivide is an ordinary division. With a size of 0 it gives 0 cases and 25 loose. With a null size the loose expression gives null, although "no size known" and "size 0" ought to mean the same thing. I want one rule that returns 2 and 1 for the first input, and 0 and 25 for both of the others.

The rule belongs next to the size it depends on. I add a small result type, YYCaseSplit, with CASE_QTY and ZERO_QTY, and a static Of that takes a quantity and a nullable size. The names follow the PICK_CASE_QTY and PICK_ZERO_QTY that the service already assigns, so the mapping is obvious to whoever adopts it. Returning the two numbers together matters because they are only meaningful as a pair: computing them separately is what allows one to be guarded and the other not.

An alternative is to put two computed properties straight on YYOptions. I decide against that for two reasons. These objects are probably bound from or written to request data somewhere, and get-only properties would show up in serialized output, whereas methods do not. Also, the service splits a serial's PACK_QTY and not the pick quantity, so a property tied to PICK_QTY would miss the one calculation that exists today. Hence SplitByCasePack takes any quantity, and SplitPickQty is the short form for the options' own PICK_QTY.

On the move side I add an optional casepackqty right after qty, lower case like its neighbours, and a SplitQty method that uses both. Making it nullable means a caller that knows nothing about it leaves it null and gets the whole quantity back as loose. Reusing CASE_PACK_QTY from the pick options is not possible there, because the move parameters hold no reference to them, and repeating the arithmetic in the second class would invite the same drift again.

Inside Of, I take the remainder first and derive the case count from the quantity minus the remainder, divided by the size. Flooring the quotient looks simpler, but a decimal quotient is rounded to a finite number of digits, and at extreme values it could land on the next whole number and disagree with the remainder. Subtracting first keeps the pair consistent: cases times size plus loose gives back the quantity. For 25 and 12, the remainder is 1, the difference is 24, and the count is 2.

Some edges need a decision. A size below zero makes no sense, so I treat it like an unset one; 25 with a size of -12 gives 0 and 25. A fractional quantity works without special handling: 2.5 with a size of 1 gives 2 and 0.5. A quantity smaller than the size, say 5 with 12, gives 0 cases and 5 loose. A negative quantity keeps its sign in both parts, so -25 with 12 gives -2 and -1. That differs from flooring, which would give -3, but it still adds up, and I do not expect negative picks or moves anyway.

Two comments have to move with this. The header can no longer claim that there is no behaviour, so it now names the split as the only behaviour the carriers have. The comment on CASE_PACK_QTY gains the meaning of null and of values not above 0, since that is precisely the point a reader would otherwise have to guess. The Chinese label stays in place.

Nothing existing changes type, name or default. The service reads CASE_PACK_QTY, PICK_QTY and the move's toloc and moveid, and all of those lines compile and behave as they do now. That also means the service keeps its own two expressions, including the null result, until it is switched to SplitByCasePack. That switch is a sensible follow-up, but it touches assigned values, so it deserves its own check of how a null PICK_ZERO_QTY is consumed. Likewise, setting casepackqty on a move does not by itself alter how the stock is moved.

A test should pin the pair for a quantity of 25 with sizes of 12, 0, null and -12, and the exact multiple 24 with 12, which must give 2 and 0. It should also confirm that SplitPickQty matches SplitByCasePack when given the same PICK_QTY, and that a move with no case size set reports its whole qty as loose. One property check is worth having too: for any positive size, CASE_QTY times the size plus ZERO_QTY equals the input.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers with no behaviour. YYOptions holds shipping order and line identifiers, LPN,
+ * Data carriers whose only behaviour is splitting a quantity into full cases and loose units by
+ * case pack size. YYOptions holds shipping order and line identifiers, LPN,
  * pick quantity, locations, packaging and serial details. YYMoveBySkuParameters describes moving a
  * quantity of one SKU and lot from a source location, LPN and case to a target.
  */
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// 箱规
+        /// Null, 0 or a negative value means no case size is known, so a split counts everything as loose.
         /// </summary>
         public decimal? CASE_PACK_QTY { get; set; }
 
@@ -81,6 +83,57 @@
         /// Defaults to false when not set.
         /// </summary>
         public bool IS_SERIAL_RECEIVING { get; set; }
+
+        /// <summary>
+        /// Splits the given quantity into full cases and loose units by CASE_PACK_QTY.
+        /// </summary>
+        public YYCaseSplit SplitByCasePack(decimal qty)
+        {
+            return YYCaseSplit.Of(qty, CASE_PACK_QTY);
+        }
+
+        /// <summary>
+        /// Splits PICK_QTY into full cases and loose units by CASE_PACK_QTY.
+        /// </summary>
+        public YYCaseSplit SplitPickQty()
+        {
+            return SplitByCasePack(PICK_QTY);
+        }
+    }
+
+
+    /// <summary>
+    /// A quantity broken down into full cases and loose units.
+    /// </summary>
+    public class YYCaseSplit
+    {
+        /// <summary>
+        /// Number of full cases.
+        /// </summary>
+        public decimal CASE_QTY { get; private set; }
+        /// <summary>
+        /// Units left over after the full cases.
+        /// </summary>
+        public decimal ZERO_QTY { get; private set; }
+
+        /// <summary>
+        /// Without a case size above 0 there are no cases and the whole quantity is loose.
+        /// </summary>
+        public static YYCaseSplit Of(decimal qty, decimal? casePackQty)
+        {
+            if (!casePackQty.HasValue || casePackQty.Value <= 0)
+            {
+                return new YYCaseSplit { CASE_QTY = 0, ZERO_QTY = qty };
+            }
+
+            // Take the remainder first, so that cases * size + loose always gives back qty.
+            var zeroQty = qty % casePackQty.Value;
+            return new YYCaseSplit
+            {
+                CASE_QTY = (qty - zeroQty) / casePackQty.Value,
+                ZERO_QTY = zeroQty
+            };
+        }
     }
 
 
@@ -99,6 +152,10 @@
         /// Defaults to 0 when not set.
         /// </summary>
         public decimal qty { get; set; }
+        /// <summary>
+        /// Optional case size of the SKU being moved. Only used to split qty, see SplitQty.
+        /// </summary>
+        public decimal? casepackqty { get; set; }
         public string toloc { get; set; }
         public string tolpnid { get; set; }
         public string tocaseid { get; set; }
@@ -107,5 +164,13 @@
         /// </summary>
         public List<string> userids { get; set; }
         public string moveid { get; set; }
+
+        /// <summary>
+        /// Splits qty into full cases and loose units by casepackqty.
+        /// </summary>
+        public YYCaseSplit SplitQty()
+        {
+            return YYCaseSplit.Of(qty, casepackqty);
+        }
     }
 }
